The background's day cycle only works for its first half. The sky goes from light to dark and back to light, but the sun never comes back up and the moon never goes down. The cycle therefore ends in a bright sky with the moon still high, and both jump when it starts over. Clouds, water and objects also take exactly the sky's colour at every moment, so they have nothing to stand out against. Sun, moon and sky should agree over the whole cycle and join up where it repeats. Clouds, water and objects should stay distinct from the sky by day and by night. Keep the sky's own colours.

The sky colour is a gradient with three keys: light blue at 0, dark blue at 0.5 and light blue again at 1. That describes a complete day that closes on itself. The sun and moon are described by AnimationCurve.EaseInOut, which only makes two keys, at 0 and at 0.5. The sun goes from 5 to -5 and the moon from -5 to 5, and nothing says what happens after 0.5. The colours cover a whole cycle and the heights cover half of one.

A Unity curve holds its last value past its last key by default, so the missing half is filled with a constant. At 0.25 the present sun curve gives 0, halfway down, which is fine. At 0.75 it still gives -5 and the moon curve still gives 5, although the sky is already halfway back to light blue. At 1 the sky is fully light, the sun is at -5 and the moon at 5. When the cycle restarts at 0, the sun is at 5 and the moon at -5, so each jumps by 10 units while the colour does not change at all.

The second fault is the chained assignment that gives one Gradient object to all six gradient fields. Sharing it between the top, mid and bottom of the sky is harmless. Sharing it with cloud, water and object means those are given the sky's exact colour: (0.5, 0.8, 1) at 0 and (0.1, 0.1, 0.3) at 0.5. If the parallax script tints each material from its own field, as the names suggest, they probably melt into the background, most awkwardly at night when something the player needs to see is dark blue on dark blue.

For the heights I give each curve a third key at 1 that repeats the value at 0. With the new curves the sun at 0.25 is still 0 and at 0.5 still -5, at 0.75 it is 0 on its way up, and at 1 it is 5 again. The moon mirrors that. Keyframes built from a time and a value have flat tangents, which is also what EaseInOut makes, so the first half should keep its shape. I could instead set a ping-pong wrap mode on the existing curves, but explicit keys match how the gradient is written and do not depend on wrap behaviour.

For the colours I keep one gradient for the three sky bands with the same two blues, and build separate ones for clouds, water and objects. Clouds run from white to a muted violet grey, water from a deeper blue to a dark teal blue, and objects from white to a pale lavender. At 0.5 the objects are then (0.7, 0.7, 0.9) against a sky of (0.1, 0.1, 0.3), where today both are the latter.

All of these follow one pattern: a day value at both ends and a night value in the middle. I put that pattern in two small private helpers, one for colours and one for heights, and have both read the middle from a single constant. The fault comes from colours and heights being written out separately with different ranges, and this makes it hard to repeat. Stretching EaseInOut to end at 1 would be shorter, but the sun would then be lowest in a bright sky.

One assumption needs checking: that the parallax script evaluates the height curves with the same 0 to 1 progress it uses for the gradients. The gradients can only run over 0 to 1, so this is very likely. If it only ever samples the curves up to 0.5, the new keys change nothing there. The maximum time of 300 set just after the curves stays as it is.

A test should evaluate both curves at 0, 0.25, 0.5, 0.75 and 1, and require the ends to be equal and the quarter points to match. It should also require the sky gradient to keep its present colours at 0, 0.5 and 1, and the cloud, water and object gradients to differ from it at 0 and at 0.5.

@@ -16,6 +16,10 @@
     /// </summary>
     public static class SceneGame
     {
+        // Where the night is deepest in the day cycle. The cycle runs from 0 to 1, and both of its
+        // ends are full daylight.
+        const float Midnight = 0.5f;
+
         public static void Register()
         {
             // Factories are looked up by name. StrayBird's factory loads "Bird" itself and Star's
@@ -162,14 +166,14 @@
         static BackgroundParallax Background(Transform p_background)
         {
             BackgroundParallax sky = p_background.gameObject.AddComponent<BackgroundParallax>();
-            Gradient day = new Gradient();
-            // The colour runs light blue at 0, dark blue at 0.5 and light blue again at 1. The
-            // single alpha key keeps it fully opaque throughout.
-            day.SetKeys(new[] { new GradientColorKey(new Color(0.5f, 0.8f, 1f), 0f), new GradientColorKey(new Color(0.1f, 0.1f, 0.3f), 0.5f), new GradientColorKey(new Color(0.5f, 0.8f, 1f), 1f) },
-                new[] { new GradientAlphaKey(1f, 0f) });
-            // All six gradient fields share this one Gradient object, so a change to it reaches
-            // every one of them.
-            sky.m_gradientTop = sky.m_gradientMid = sky.m_gradientBot = sky.m_gradientCloud = sky.m_gradientWater = sky.m_gradientObject = day;
+            // The sky runs from light blue to dark blue and back. Its three bands share this one
+            // Gradient object, so a change to it reaches all three.
+            sky.m_gradientTop = sky.m_gradientMid = sky.m_gradientBot = DayGradient(new Color(0.5f, 0.8f, 1f), new Color(0.1f, 0.1f, 0.3f));
+            // Clouds, water and objects are seen against the sky, so each has colours of its own
+            // that differ from the sky's by day and by night.
+            sky.m_gradientCloud = DayGradient(Color.white, new Color(0.4f, 0.4f, 0.6f));
+            sky.m_gradientWater = DayGradient(new Color(0.2f, 0.5f, 0.8f), new Color(0.05f, 0.2f, 0.4f));
+            sky.m_gradientObject = DayGradient(Color.white, new Color(0.7f, 0.7f, 0.9f));
             sky.m_backgroundTop = new Material { name = "BackgroundTop" };
             sky.m_backgroundBot = new Material { name = "BackgroundBot" };
             sky.m_water = new Material { name = "Water" };
@@ -185,10 +189,10 @@
             sky.m_thunder = Host.Build.Object("Thunder", p_background).AddComponent<Animation>();
             sky.m_sun = Host.Build.Object("Sun", p_background).transform;
             sky.m_moon = Host.Build.Object("Moon", p_background).transform;
-            // Over 0 to 0.5 the sun curve eases from 5 down to -5, and the moon curve eases the
-            // other way, from -5 up to 5.
-            sky.m_sunCurve = AnimationCurve.EaseInOut(0f, 5f, 0.5f, -5f);
-            sky.m_moonCurve = AnimationCurve.EaseInOut(0f, -5f, 0.5f, 5f);
+            // The sun eases from 5 down to -5 at midnight and back up to 5 at the end of the cycle;
+            // the moon goes the other way, from -5 up to 5 and down again.
+            sky.m_sunCurve = DayCurve(5f, -5f);
+            sky.m_moonCurve = DayCurve(-5f, 5f);
             sky.m_maxTime = 300f;
             sky.m_cloudObject = Resources.Load<GameObject>("Cloud");
             sky.m_cloudRoot = Host.Build.Object("Clouds", p_background).transform;
@@ -202,6 +206,22 @@
             sky.m_waterRain = sky.m_cloudRain = Color.gray;
             sky.m_starsColor = Color.white;
             return sky;
+        }
+
+        /// <summary>A colour over the whole day cycle: day at both ends, night at midnight.</summary>
+        static Gradient DayGradient(Color p_day, Color p_night)
+        {
+            Gradient gradient = new Gradient();
+            // The single alpha key keeps the colour fully opaque throughout.
+            gradient.SetKeys(new[] { new GradientColorKey(p_day, 0f), new GradientColorKey(p_night, Midnight), new GradientColorKey(p_day, 1f) },
+                new[] { new GradientAlphaKey(1f, 0f) });
+            return gradient;
+        }
+
+        /// <summary>A height over the whole day cycle: it ends where it starts, so the cycle can repeat without a jump.</summary>
+        static AnimationCurve DayCurve(float p_day, float p_night)
+        {
+            return new AnimationCurve(new Keyframe(0f, p_day), new Keyframe(Midnight, p_night), new Keyframe(1f, p_day));
         }
 
         /// <summary>The menu, the HUD and the blur layer, under one canvas.</summary>
